The list of survey-detail coordinates and the list of changes to registry data come out with no stamps, although the contractor's details and the surveyors are already in the project options. Both lists need the company stamp and the surveyor's stamp under the table, never split or printed over the page number. When saving to a file, the user should choose whose stamp appears. When attaching to the project documentation, the head of works should be used without a question, and the status bar should say if no surveyor stamp was placed. Without any stamp data the pages stay as they are.

Both lists end the same way today. Once the last row is drawn, the code numbers the pages if there is more than one and passes them straight to `RendererPdf.ZlozPdf`. Nothing is placed under the table, so neither the contractor nor a surveyor is named on the paper. `PdfWykazuSzczegolow` receives only the title and the rows, which means it could not draw a stamp even if somebody wanted one. The list of changes builds its pages inside the report method and has the same gap.

The data for stamps is already at hand. `PieczatkaOsoby` turns a person into company lines and surveyor lines, and `WybierzGeodete` asks whose stamp to use and returns null when no person is picked. What is missing is the link between those two and these lists, plus a piece of layout that knows how to put two small blocks of text under a table.

The two ways of producing a list call for different handling. Saving to a file is an interactive act that already opens a picker, so one more question before it is natural. Attaching to the project documentation currently runs without any question, and it is probably also started from a larger assembly of documents, so a dialog there would be a nuisance. For that case I take the head of works by giving `Pieczatka` an empty field dictionary, which leaves it with no named person to look up.

A quiet default has one drawback: when there is no usable surveyor in the options, the attached list would lack the stamp and nobody would be told. I therefore let the status text for attaching end with a short remark when the surveyor part is null. On the file path the user has just answered the question, so the remark would only repeat the answer there, and that status text stays as it is.

When the user picks no surveyor, the company stamp is still correct and should still appear. `PieczatkaOsoby` needs a person, so I cannot call it with nothing. The company lines are computed at its top, and I move that expression into `WierszeFirmy`, with the trimming and the dropping of blank values intact. `PieczatkaOsoby` then reads the same list as before, and the no-person path can use it too.

Cancelling the surveyor question deserves a thought. `WybierzGeodete` gives null for any index outside the list of people, so cancelling and choosing no stamp look alike to the caller. I do not try to tell them apart: the list continues with the company stamp only, and the save picker that follows still offers a real way out. Changing what null means would probably touch the list of boundary points too, which is outside this need.

For the layout I want one closing routine instead of two copies. Drawing stamps can add a page, and the text "Strona 1 z 2" is right only if the number of pages is final. Stamps therefore have to come before the numbering, and that order must hold in both lists. Putting stamps, numbering and `ZlozPdf` together in `ZamknijWykaz` fixes the order in one place. Leaving the numbering duplicated and adding a separate stamp call to each list would work, but it would be easy to get wrong later.

Each stamp gets a frame 80 mm wide, the company at the left margin of 17 mm and the surveyor ending at the right margin of 193 mm. That leaves 16 mm between them. An address can be longer than the frame, so every line goes through `WykazPunktow.Lam`, which the list of changes already uses to wrap its last column. I wrap to 72 mm so that text keeps clear of the frame, and the first entry, the company or the surveyor's name, is bold.

Both frames take the height of the taller stamp, so they line up. A side with no lines draws no frame, because an empty box on an official document looks like a forgotten field. If both sides are empty, the whole stamp step is skipped, including the possible new page, and what remains is exactly the numbering and joining that the lists perform today.

The place under the table depends on `y`, which after the last row already stands at the baseline of the row that would come next. Take a one-page list where `y` ends at 84.5 and both stamps have two lines. Today the page is joined as it is, with empty space below the table. With the new closing step the frames start at 86.5 and are 12 mm high, so they end at 98.5 on the same page, and the page still carries no number because there is only one.

Now take a single page that is almost full, with `y` at 269.3 and the same stamps. Today this too is one page without a number. The frames would reach from 271.3 to 283.3, which runs into the page number at 283. The limit for the lower edge is 277, so the stamps move to a new page, starting at 24, and both pages are numbered as 1 and 2 of 2. A stamp is never cut, because the decision is made for the whole height.

A page that holds only stamps must still say what it belongs to. I print the title of the list at the top of it, centred at 18 mm. I do not repeat the column header there, since a header without rows would suggest that data is missing. I considered keeping a few rows back for the last page, but that would mean changing the row loops and the page breaks of both lists, and it would move rows on lists that are fine now.

In the order of events, the question about the surveyor belongs after the check for an empty list. Someone whose work has no changes gets the notice at once, without being asked about a stamp for a document that will not exist. It also comes before the pages are built, because the closing step needs the answer. Callers still pass only the flag for attaching and still receive true or false. The visible difference for them is the extra question on the file path, the stamps themselves and the remark in the status text.

Tests should pin down the closing step with fixed values of `y`. With two-line stamps, 84.5 keeps one page and 269.3 gives two. The boundary is 263, where the frame ends at exactly 277 and still fits. A list with no stamp lines must keep its page count for any `y`, and a stamp on one side only must draw one frame. A long address should check that wrapped lines raise the height of both frames. For the two paths, a test should show that attaching asks nothing and that a missing surveyor adds the remark to the status text.

@@ -40,9 +40,7 @@
     /// <summary>Pieczątki osoby: wiersze pieczątki wykonawcy (firma, adres) i geodety (imię i nazwisko, uprawnienia).</summary>
     private (IReadOnlyList<string>? Firma, IReadOnlyList<string>? Geodeta) PieczatkaOsoby(OsobaWykonawcy osoba)
     {
-        // Company name and address, each trimmed, with blank values dropped, so a stamp never
-        // carries empty lines.
-        var firma = new[] { _opcjeOperatu.Firma, _opcjeOperatu.Adres }.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+        var firma = WierszeFirmy();
         var geodeta = new List<string>();
         if (osoba.ImieNazwisko.Trim().Length > 0) geodeta.Add(osoba.ImieNazwisko.Trim());
         // Licence numbers get a fixed "upr. zaw. nr" prefix, so the surveyor's stamp reads name,
@@ -100,6 +98,26 @@
         // a person, while 2 ("no stamp") or a negative result both give null.
         return wybor >= 0 && wybor < osoby.Count ? osoby[wybor] : null;
     }
+
+    /// <summary>Wiersze pieczątki wykonawcy z opcji operatu: firma i adres; pusta lista — brak danych.</summary>
+    private List<string> WierszeFirmy()
+        // Company name and address, each trimmed, with blank values dropped, so a stamp never
+        // carries empty lines.
+        => new[] { _opcjeOperatu.Firma, _opcjeOperatu.Adres }.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+
+    /// <summary>Pieczątki wykazu: przy dołączaniu do operatu — kierownika prac, bez pytania; przy zapisie do pliku —
+    /// geodety wybranego w oknie (bez wyboru zostaje sama pieczątka wykonawcy).</summary>
+    private async Task<(IReadOnlyList<string>? Firma, IReadOnlyList<string>? Geodeta)> PieczatkiWykazu(string tytul, bool doOperatu)
+    {
+        // No "osoba" field is given, so the head of works is taken and no dialog interrupts the
+        // attaching.
+        if (doOperatu) return Pieczatka(new Dictionary<string, string>());
+        return await WybierzGeodete(tytul) is { } osoba ? PieczatkaOsoby(osoba) : (WierszeFirmy(), null);
+    }
+
+    /// <summary>Dopisek do komunikatu o dołączeniu wykazu, gdy zabrakło na nim pieczątki geodety.</summary>
+    private static string DopisekBezGeodety((IReadOnlyList<string>? Firma, IReadOnlyList<string>? Geodeta) pieczatki)
+        => pieczatki.Geodeta == null ? " Wykaz bez pieczątki geodety." : "";
 
     /// <summary>Okno wykazu punktów granicznych: pieczątka geodety, zakres (zmienione działki albo punkty bloku)
     /// i poprawki pozycji przed wydrukiem. Null — anulowano.</summary>
@@ -264,6 +282,75 @@
     /// <summary>Klucz porządku podpowiedzi: wpis „brak danych” (w nawiasach ostrych) idzie na koniec.</summary>
     private static bool PodpowiedzNaKoniec(string wartosc) => wartosc.TrimStart().StartsWith('<');
 
+    // ---------- zamknięcie wykazu: pieczątki i numery stron ----------
+
+    /// <summary>Szerokość ramki jednej pieczątki na wykazie [mm].</summary>
+    private const int SzerokoscPieczatkiMm = 80;
+
+    /// <summary>Odstęp wierszy pieczątki [mm].</summary>
+    private const int WierszPieczatkiMm = 4;
+
+    /// <summary>Najniższe dopuszczalne położenie dołu ramki [mm]; poniżej stoi numer strony.</summary>
+    private const int DolPieczatekMm = 277;
+
+    /// <summary>Wiersze pieczątki złamane do szerokości ramki; pogrubiona jest pierwsza pozycja (firma albo nazwisko).</summary>
+    private static List<(string Tekst, bool Gruby)> ZlamPieczatke(IReadOnlyList<string>? pieczatka)
+    {
+        var wynik = new List<(string Tekst, bool Gruby)>();
+        if (pieczatka == null) return wynik;
+        for (int i = 0; i < pieczatka.Count; i++)
+            // 8 mm less than the frame, so the text keeps clear of its sides.
+            foreach (var w in WykazPunktow.Lam(pieczatka[i], SzerokoscPieczatkiMm - 8, 8))
+                wynik.Add((w, i == 0));
+        return wynik;
+    }
+
+    /// <summary>Rysuje pieczątkę w ramce o lewym górnym rogu (<paramref name="x"/>, <paramref name="gora"/>) [mm].</summary>
+    private static void RysujPieczatke(StronaPdf s, List<(string Tekst, bool Gruby)> wiersze, int x, double gora, double wysokosc)
+    {
+        // A missing stamp leaves no empty frame on the page.
+        if (wiersze.Count == 0) return;
+        int prawa = x + SzerokoscPieczatkiMm;
+        double dol = gora + wysokosc;
+        s.Linia(x, gora, prawa, gora, 0.3); s.Linia(x, dol, prawa, dol, 0.3);
+        s.Linia(x, gora, x, dol, 0.3); s.Linia(prawa, gora, prawa, dol, 0.3);
+        double y = gora + 5;
+        foreach (var (tekst, gruby) in wiersze)
+        {
+            s.TekstSrodek(tekst, x, prawa, y, 8, pogrubiony: gruby);
+            y += WierszPieczatkiMm;
+        }
+    }
+
+    /// <summary>Zamyka wykaz: pieczątki pod tabelą (wykonawca z lewej, geodeta z prawej), numery stron i złożenie PDF.
+    /// <paramref name="y"/> — położenie, w którym stanąłby następny wiersz tabeli.</summary>
+    private static byte[] ZamknijWykaz(List<StronaPdf> strony, double y, string tytul,
+        (IReadOnlyList<string>? Firma, IReadOnlyList<string>? Geodeta) pieczatki)
+    {
+        var firma = ZlamPieczatke(pieczatki.Firma);
+        var geodeta = ZlamPieczatke(pieczatki.Geodeta);
+        int ile = Math.Max(firma.Count, geodeta.Count);
+        if (ile > 0)
+        {
+            // Both frames share the height of the taller stamp, so they line up.
+            double wysokosc = ile * WierszPieczatkiMm + 4;
+            double gora = y + 2;
+            if (gora + wysokosc > DolPieczatekMm)
+            {
+                // The stamps move to a new page as a whole; the title tells which list it closes.
+                var nowa = new StronaPdf(210, 297); strony.Add(nowa);
+                nowa.TekstSrodek(tytul, 17, 193, 18, 8, pogrubiony: true);
+                gora = 24;
+            }
+            RysujPieczatke(strony[^1], firma, 17, gora, wysokosc);
+            RysujPieczatke(strony[^1], geodeta, 193 - SzerokoscPieczatkiMm, gora, wysokosc);
+        }
+        // "Page i of n" is added only for multi-page lists, after the stamps, which may add a page.
+        if (strony.Count > 1)
+            for (int i = 0; i < strony.Count; i++) strony[i].TekstDoPrawej($"Strona {i + 1} z {strony.Count}", 193, 283, 8);
+        return RendererPdf.ZlozPdf(strony.Select(x => x.Tresc).ToList(), tytul: tytul, logo: null);
+    }
+
     // ---------- wykaz szczegółów ----------
 
     /// <summary>
@@ -302,13 +389,14 @@
             await PustyWykaz(tytul, "W danych nie ma obiektów nowych ani zmienionych w tej pracy — nie ma punktów do wykazu.");
             return false;
         }
-        var bajty = PdfWykazuSzczegolow(tytul, wiersze);
+        var pieczatki = await PieczatkiWykazu(tytul, doOperatu);
+        var bajty = PdfWykazuSzczegolow(tytul, wiersze, pieczatki);
         // The coordinates-list section is assumed to exist, hence the null-forgiving operator.
         var sekcja = SekcjeOperatu.PoRoli(SekcjeOperatu.RolaWykazuWspolrzednych)!;
         if (doOperatu)
         {
             DolaczWykazDoProjektu("wykaz-wspolrzednych-szczegolow.pdf", bajty, sekcja.Rola, tytul);
-            _status.Text = $"{tytul} dołączony do operatu — punktów {wiersze.Count}. Zapisz projekt.";
+            _status.Text = $"{tytul} dołączony do operatu — punktów {wiersze.Count}. Zapisz projekt." + DopisekBezGeodety(pieczatki);
             return true;
         }
         var plik = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
@@ -327,9 +415,11 @@
     /// <summary>
     /// Lays out the coordinate rows on A4 pages (210 × 297 mm) with columns at fixed millimetre
     /// positions and returns the finished PDF without a logo. The first page carries the
-    /// application number and the title; each page repeats the column header.
+    /// application number and the title; each page with rows repeats the column header, and the
+    /// stamps stand below the last row.
     /// </summary>
-    private byte[] PdfWykazuSzczegolow(string tytul, List<(string Nr, Wspolrzedna W, string Obiekt)> wiersze)
+    private byte[] PdfWykazuSzczegolow(string tytul, List<(string Nr, Wspolrzedna W, string Obiekt)> wiersze,
+        (IReadOnlyList<string>? Firma, IReadOnlyList<string>? Geodeta) pieczatki)
     {
         var ic = CultureInfo.InvariantCulture;
         var strony = new List<StronaPdf>();
@@ -377,10 +467,7 @@
             s.Tekst(Skroc(obiekt, 40), 140, y, 8.5);
             y += 4.4;
         }
-        // "Page i of n" is added only for multi-page lists, after all pages exist so n is known.
-        if (strony.Count > 1)
-            for (int i = 0; i < strony.Count; i++) strony[i].TekstDoPrawej($"Strona {i + 1} z {strony.Count}", 193, 283, 8);
-        return RendererPdf.ZlozPdf(strony.Select(x => x.Tresc).ToList(), tytul: tytul, logo: null);
+        return ZamknijWykaz(strony, y, tytul, pieczatki);
     }
 
     // ---------- wykaz zmian danych ewidencyjnych ----------
@@ -399,6 +486,8 @@
         // shown here.
         if (WykryjZmianyDzialek(sesja, wb) is not { } zmiany) return false;
         if (zmiany.Count == 0) { await PustyWykaz(tytul, "W działkach EGiB nie zaszły zmiany w tej pracy."); return false; }
+        // Asked only once there is something to print, so an empty list never brings up the question.
+        var pieczatki = await PieczatkiWykazu(tytul, doOperatu);
         var ic = CultureInfo.InvariantCulture;
         var strony = new List<StronaPdf>();
         StronaPdf s = null!;
@@ -442,16 +531,14 @@
             // by a row.
             foreach (var w in pola.DefaultIfEmpty("")) { s.Tekst(w, 128, y, 8); y += 4.4; }
         }
-        if (strony.Count > 1)
-            for (int i = 0; i < strony.Count; i++) strony[i].TekstDoPrawej($"Strona {i + 1} z {strony.Count}", 193, 283, 8);
-        var bajty = RendererPdf.ZlozPdf(strony.Select(x => x.Tresc).ToList(), tytul: tytul);
+        var bajty = ZamknijWykaz(strony, y, tytul, pieczatki);
         // The summary goes to the status bar in both branches, attached or saved.
         string podsumowanie = $"nowych {zmiany.Count(z => z.Stan == StanZmiany.Nowy)}, zmienionych {zmiany.Count(z => z.Stan == StanZmiany.Zmieniony)}, " +
                               $"wykreślonych {zmiany.Count(z => z.Stan == StanZmiany.Usuniety)}";
         if (doOperatu)
         {
             DolaczWykazDoProjektu("wykaz-zmian-danych-ewidencyjnych.pdf", bajty, SekcjeOperatu.RolaWykazuZmian, tytul);
-            _status.Text = $"{tytul} dołączony do operatu — {podsumowanie}. Zapisz projekt.";
+            _status.Text = $"{tytul} dołączony do operatu — {podsumowanie}. Zapisz projekt." + DopisekBezGeodety(pieczatki);
             return true;
         }
         var plik = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
